Undo Detection is the only instant mission gadget with no configured cooldown, so nothing in the gadget configuration spaces out its repeated use during a mission. It should get the same cooldown as Overtime, 15.0, while the other gadgets' cooldowns stay as they are.

The cooldownDuration table holds three entries: DontBeHasty and DLinkAccelerator at 30.0 and Overtime at 15.0. The MissionInstant category covers four gadgets, and the comment on UndoDetection says outright that it is the one left out. GadgetStorage only takes a duration when the table contains the gadget's uuid, so the omission raises no error. The gadget simply never receives a duration, and probably runs with a zero cooldown.

The cause is a missing entry, so I want to fix it in the table. A special case for UndoDetection in the code that reads the table would split the cooldown rules over two places. For the value I take 15.0, the shorter of the two durations already in use. It stops back-to-back triggering without making the gadget as slow to return as the 30.0 pair, and it can be tuned later like any other number here. The heading above the table also speaks of a cooldown per gadget category, although the keys are individual gadgets. That wording hides exactly this kind of gap, so it should state the real rule.

Today cooldownDuration.ContainsKey(uuids.UndoDetection) is false, and indexing the table with that gadget throws KeyNotFoundException. Afterwards the check is true and the lookup gives 15.0. Overtime gives 15.0 before and after, and a Mission gadget such as XPFactor still has no entry, which is right because the rule concerns only the instant category.

Two comments need to follow: the one on UndoDetection becomes false, and the one on MissionInstant can now say that the table covers exactly its four gadgets. A test should pin that relation, comparing the table's keys with the gadgets typed MissionInstant, and check the 15.0 itself. It still has to be checked in play that the code running the cooldown treats Undo Detection like the other three, since the gadget has not gone through that path with a configured duration before.

@@ -89,9 +89,8 @@
 			/// </summary>
 			Overtime,							// Overtime							(MissionInstant)
 			/// <summary>
-			/// Has a Detection factor of 1.0. It is the only MissionInstant gadget without a
-			/// cooldownDuration entry, so reading cooldownDuration[uuids.UndoDetection] throws
-			/// KeyNotFoundException.
+			/// Has a Detection factor of 1.0 and a cooldown of 15.0, the same as Overtime, so that
+			/// it cannot be triggered again straight away.
 			/// </summary>
 			UndoDetection,						// Undo Detection					(MissionInstant)
 			/// <summary>
@@ -101,11 +100,14 @@
 			DLinkAccelerator,					// D-Link Accelerator				(MissionInstant)
 		}
 
-		// cooldown time per gadget category
+		// cooldown time per gadget
+		// every gadget of type MissionInstant needs an entry here, a gadget that is missing
+		// from this table is not given any cooldown duration
 		public static readonly Dictionary<uuids, float> cooldownDuration = new Dictionary<uuids, float>(){
 			{ uuids.DontBeHasty, 30.0f },
 			{ uuids.DLinkAccelerator, 30.0f },
 			{ uuids.Overtime, 15.0f },
+			{ uuids.UndoDetection, 15.0f },
 		};
 
 		// gadget  attribute influence factors on certain attributes
@@ -132,7 +134,7 @@
 		public enum types
 		{
 			/// <summary>
-			/// Covers four gadgets, and every key in cooldownDuration is one of them.
+			/// Covers four gadgets, and cooldownDuration holds an entry for exactly these four.
 			/// </summary>
 			MissionInstant,										
 			/// <summary>
